When a piece of HTML holds no unchangeable leaf at all, every unchangeable tag ends up in the preceding list and the following list stays empty. Callers cannot tell this apart from tags that really come before text. The description should report whether such text was found.

ProcessContent builds the tree, takes its text and walks the nodes with FindVisibleTagsRecursive. The walk is driven by m_bFirstTextFound. While it is false, unchangeable tag nodes go into m_precedingTags and other tag nodes are searched further. The first unchangeable leaf sets it to true, and from then on tags go into m_followingTags. After the walk the flag holds exactly the fact a caller is missing: whether any unchangeable leaf was met. But it is private and nothing reads it afterwards. For content made only of images, PrecedingTags holds every image and FollowingTags is empty. That looks the same as content where those images sit before some text that ends the fragment.

The cheapest honest answer is to expose the flag as a read-only property. I could instead check whether Text is empty, but the text comes from CHtmlTree.GetText and probably need not match what IsUnchangableNode treats as an unchangeable leaf. Counting leaves or re-walking the tree would duplicate logic the walk already performs. Reusing m_bFirstTextFound keeps the answer tied to the same decision that split the tags into the two lists.

The value before ProcessContent runs is the field's default, false, which matches the lists being empty then. I state that in the property's documentation. The comment in ProcessContent that explains the flag only describes its role during the recursion. I extend it so it also says the flag stays as the property's answer after the walk. Nothing else changes. The lists, Text and the walk order stay as they are, so CHtmlProcessor keeps getting the same PrecedingTags and FollowingTags.

With image, image the walk gives two preceding tags, no following tags, and the new property is false. With image, text, image it gives one preceding tag, one following tag, and true. A test should pin down both of these cases and the false value on a fresh instance.

@@ -34,6 +34,15 @@
         {
             get { return m_followingTags; }
         }
+        /// <summary>
+        /// Tells whether ProcessContent met at least one unchangeable leaf. While it is false, all
+        /// unchangeable tags of the content are in PrecedingTags and FollowingTags is empty, so the
+        /// two lists do not describe tags around any text. It is false before ProcessContent runs.
+        /// </summary>
+        public bool ContainsUnchangeableText
+        {
+            get { return m_bFirstTextFound; }
+        }
         public CHtmlContentDesc(string strHtmlContent)
         {
             m_strHtml = strHtmlContent;
@@ -48,7 +57,8 @@
             m_strText = htmlTree.GetText();
 
             // The flag is shared across the recursion, so it has to be reset before the walk. It
-            // tells each level whether the first unchangeable leaf has already been met.
+            // tells each level whether the first unchangeable leaf has already been met, and after
+            // the walk it stays as the answer of ContainsUnchangeableText.
             m_bFirstTextFound = false;
             FindVisibleTagsRecursive(htmlTree.Nodes);
         }
